Every district walks its waypoint loop in one direction only: each entity goes to the next index up and wraps from the highest index back to 0. There is no way to make a district run the same loop the other way. A traffic lane in the opposite direction, for example, needs the children rebuilt in reverse order. I want a per-district option, settable in the inspector and from code, that makes entities walk the loop downwards and wrap from 0 to the highest index. Districts that leave it off must behave exactly as they do now.

The walking order lives entirely in GetNextWaypoint. It takes the waypoint an entity has just reached and adds one to its Index. If the result is at or past Waypoints.Count it wraps to 0. It then looks the result up by the Index field, because Waypoints is filled in registration order rather than child order. Both SpawnEntity and the entities rely on this single method. SpawnEntity uses it to pick the first destination after the spawn point, and each entity calls DistrictParent.GetNextWaypoint(CurrentDestination) whenever it arrives. So the direction of travel is fixed at "index up" for every district, and the only way to reverse a route today is to reorder the children in the scene. SetWaypointIndices would then assign indices in the new order.

That makes GetNextWaypoint the natural place to add a direction. Every caller already asks the district "what comes after this one?" and never computes an index itself. If the district answers according to its own direction, the entity code does not change at all. The test that calls district.GetNextWaypoint(first) keeps getting the same answer as long as the option defaults to off. I want the switch on the district, not on each entity, because the district owns the loop and every entity of a district should share one direction.

The option itself will be a private serialized bool, _reverseDirection, so a designer can tick it on a district in the inspector. A public ReverseDirection property wraps it so code can read and set it too. The naming follows what the class already does: private state with an underscore, public members in PascalCase, and a property with a one-line get in the same shape as DistName. Defaulting to false keeps every existing district, including DistrictController and TrafficDistrict instances already in scenes, on its current behaviour.

For the reverse step I will not fold a sign flip into the existing arithmetic. I will add a separate method that returns the waypoint before a given one in index order: Index minus one, wrapping below 0 to Waypoints.Count - 1. GetNextWaypoint will delegate to it when the district is reversed. A separate previous-waypoint lookup is useful on its own. A subclass might want to know where an entity came from whatever the walking direction, and keeping it separate leaves the forward branch reading exactly as it does now. The alternative is a single method with a step of +1 or -1 and a modulo. That would need care with C#'s negative remainder and would blur the two wrap rules, so I prefer two small, obvious branches.

The lookup-and-log part, FirstOrDefault on Index followed by the "No waypoint with index {0} at {1}" error when nothing matches, would otherwise be duplicated in both directions. I will move it into a private helper that both use. The message text and the explicit return of null when the Unity object test fails stay as they are, so a missing index is reported the same way in either direction.

Some examples with four waypoints indexed 0 to 3. Today, reaching index 3 gives nextIndex 4, which is at least Count, so it wraps to 0. Reaching index 1 gives 2. With the option off, the new lines give the same: 3 goes to 0 and 1 goes to 2, because the forward branch is untouched. With the option on, reaching index 1 gives 0 and reaching index 0 gives -1, which wraps to 3. An entity therefore loops 3, 2, 1, 0, 3, and so on.

Spawning follows automatically. Start still calls SpawnEntity(i) for each waypoint, and SpawnEntity passes the spawn waypoint to GetNextWaypoint for the first destination. In a reversed district the entity spawned at waypoint 2 heads first to 1, and the one spawned at 0 heads to 3. Each entity still moves off at once instead of targeting its own spawn point. The comment in SpawnEntity that says "the waypoint after the spawn point" becomes inaccurate for a reversed district, so I will reword it to "the next waypoint in the district's walking direction".

The class header comment says "the loop wraps to 0". That is only true going forward, so I will extend it to describe the reversed case. The summary on GetNextWaypoint carries the example "index 3 wraps to 0", which I will keep and pair with the reversed example of 0 wrapping to 3.

There is one bound to treat carefully in the reverse branch. The forward branch catches any nextIndex at or beyond Count with its >= check, including a stale serialized Index larger than the list. SetWaypointIndices can leave serialized indices alone after its break, so such values are possible. For symmetry, the reverse branch will wrap both previousIndex < 0 and previousIndex >= Count to Count - 1, rather than searching for an index that cannot exist. With an empty list the reverse branch asks for index -1 and logs, while the forward branch asks for 0 and logs. Both return null, and neither case is reachable through Start, which spawns nothing when there are no waypoints.

Changing the direction at runtime needs a clear rule. An entity stores its current destination. OnFight(false) and Disable(false) both call ResetDestination, which re-issues that stored destination and picks nothing new. If the property flips while an entity is walking, the entity still finishes the leg to the waypoint it was heading for. Only the request at its next arrival uses the new direction. In practice it reaches the old target and then turns back towards the waypoint it came from. Retargeting every entity immediately would need access to each entity's current destination and a public way to set it. That probably lives in DistrictEntity behind a narrower API, and I am not changing that here. I will state the rule in the property's summary so callers know what to expect.

Nothing else in the class depends on direction. DistName, OnFight, Disable, AddWaypoint and SetWaypointIndices are unaffected. SetWaypointIndices still numbers children by child order whatever the direction, which is what lets one scene layout serve both directions.

Subclasses keep working unchanged. DistrictController overrides SpawnEntity and calls base.SpawnEntity, and TrafficDistrict only supplies the prefab and tag. Both go through GetNextWaypoint, so setting the option on either gives reversed traffic without touching their code. The reflection access to EntityList by name is unaffected because that field stays as it is.

A test should pin down both directions on one four-waypoint district. With the option off: index 3 goes to 0 and index 1 goes to 2. With it on: index 1 goes to 0, index 0 goes to 3, and index 3 goes to 2. The previous-waypoint lookup should return the lower neighbour in both modes, with 0 going to 3. A further case could toggle the property between two calls on the same waypoint and check that the answer switches immediately, since the district holds no per-entity state.

I also want the existing test's expectation to stay valid. It calls GetNextWaypoint on the first waypoint with the default setting, so it should still get index 1. That confirms the default path is byte-for-byte the old one apart from the shared lookup helper, whose behaviour and log text are unchanged.

@@ -2,8 +2,9 @@
  * Keeps a loop of waypoints and the entities that walk it. The waypoints are this object's
  * children, each indexed by its child order and tagged in Awake; each one also adds itself to
  * Waypoints from its own Awake. Start subscribes to the fight event and spawns one entity per
- * waypoint. Entities then ask GetNextWaypoint for each next stop, and the loop wraps to 0.
- * Subclasses choose the prefab and the waypoint tag.
+ * waypoint. Entities then ask GetNextWaypoint for each next stop, and the loop wraps to 0. A
+ * district set to ReverseDirection walks the same loop downwards instead and wraps from 0 to the
+ * highest index. Subclasses choose the prefab and the waypoint tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,20 @@
     protected List<DistrictEntity> EntityList = new List<DistrictEntity>();
 
     private Transform _trns;
+
+    [SerializeField]
+    private bool _reverseDirection;
+
+    /// <summary>
+    /// Walks the loop downwards: with 4 waypoints an entity goes 3, 2, 1, 0 and then wraps to 3.
+    /// Changing it at runtime takes effect at each entity's next arrival, since the destination it
+    /// is already heading to stays as it is.
+    /// </summary>
+    public bool ReverseDirection
+    {
+        get { return _reverseDirection; }
+        set { _reverseDirection = value; }
+    }
 
     public string DistName
     {
@@ -100,8 +115,8 @@
         DistrictWaypoint spawnWaypoint = Waypoints[waypointIndex >= 0 ? waypointIndex : Random.Range(0, Waypoints.Count)];
         GameObject obj = Instantiate(entityToSpawn, spawnWaypoint.Position, spawnWaypoint.Trns.rotation) as GameObject;
         DistrictEntity script = obj.GetComponent<DistrictEntity>();
-        // The first destination is the waypoint after the spawn point, so the entity moves off at
-        // once.
+        // The first destination is the next waypoint in the district's walking direction from the
+        // spawn point, so the entity moves off at once.
         script.Init(this, GetNextWaypoint(spawnWaypoint), GetWaypointTag());
         EntityList.Add(script);
     }
@@ -117,24 +132,49 @@
     }
 
     /// <summary>
-    /// Searches by the Index field rather than list position, because Waypoints is in registration
-    /// order; with 4 waypoints, index 3 wraps to 0. Returns null and logs when no waypoint has that
-    /// index.
+    /// Returns the waypoint after the reached one in the district's walking direction, so callers
+    /// that only ask for the next stop follow a reversed district too. Searches by the Index field
+    /// rather than list position, because Waypoints is in registration order; with 4 waypoints,
+    /// index 3 wraps to 0, or in reverse index 0 wraps to 3. Returns null and logs when no waypoint
+    /// has that index.
     /// </summary>
     public DistrictWaypoint GetNextWaypoint(DistrictWaypoint reachedWaypoint)
     {
+        if (_reverseDirection)
+        {
+            return GetPreviousWaypoint(reachedWaypoint);
+        }
         int nextIndex = reachedWaypoint.Index + 1;
         if (nextIndex >= Waypoints.Count)
         {
             nextIndex = 0;
         }
-        DistrictWaypoint nextWaypoint = Waypoints.FirstOrDefault(w => w.Index == nextIndex);
-        if (!nextWaypoint)
-        {
-            Debug.LogError(string.Format("No waypoint with index {0} at {1}", nextIndex, DistName));
+        return FindWaypoint(nextIndex);
+    }
+
+    /// <summary>
+    /// Returns the waypoint before the reached one in index order, whatever the walking direction;
+    /// with 4 waypoints, index 0 wraps to 3. Returns null and logs when no waypoint has that index.
+    /// </summary>
+    public DistrictWaypoint GetPreviousWaypoint(DistrictWaypoint reachedWaypoint)
+    {
+        int previousIndex = reachedWaypoint.Index - 1;
+        if (previousIndex < 0 || previousIndex >= Waypoints.Count)
+        {
+            previousIndex = Waypoints.Count - 1;
+        }
+        return FindWaypoint(previousIndex);
+    }
+
+    private DistrictWaypoint FindWaypoint(int index)
+    {
+        DistrictWaypoint waypoint = Waypoints.FirstOrDefault(w => w.Index == index);
+        if (!waypoint)
+        {
+            Debug.LogError(string.Format("No waypoint with index {0} at {1}", index, DistName));
             return null;
         }
-        return nextWaypoint;
+        return waypoint;
     }
 
     public void AddWaypoint(DistrictWaypoint waypoint)
